The zoom group enumeration mixes two kinds of entry: the modes "off" and "toggling", and the eight display colours. Code that wants to offer or count only the colours has to take the full list and skip the first two entries itself, on the strength of a source comment.

Please let callers get just the colours: how many there are, the German default text of a colour by its position among the colours, and the list itself. Positions outside the colours should be rejected. Colours must keep their existing stored numbers, and the full list, its count and its texts must stay as they are.

The class answers three questions about the zoom group entries: how many there are, what the German default text at a position is, and what the whole list looks like. All three treat the ten entries as one flat sequence. The comments know better: the one on Count says off, toggling, then eight colours, and the one in GetItem says positions 0 and 1 are non-colour modes while 2 to 9 are colours. That split is written down for a reader of the source, but no caller can ask for it.

So anyone who needs a colour choice without the two modes has to write the offset 2 and the number 8 into their own code. That copies knowledge from a comment in this class, and nothing would tell them if the arrangement here changed. The class that defines the order should also say where the colours start.

I want the colour view to mirror what already exists, so it gets the same trio: ColorCount beside Count, GetColorItem beside GetItem, and GetColorList beside GetList. Someone who knows the present members then knows the new ones. The alternative would be a flag on GetList and GetItem, but GetList probably comes from the provider interface, so the parameterless form has to remain anyway, and a bare true or false at a call says little about what is being left out.

The boundary itself becomes one private constant, FirstColorIndex, taken from the enumeration member gz_Value1 rather than written as a bare 2. By the order in the Count comment, that member comes directly after the two modes, so the value is 2. The number ten also stands twice today, once in Count and once as the array size in GetList, with a comment asking people to keep them equal. Since ColorCount depends on the total as well, I put that total into ItemCount and let both places use it. The comment on Count then only has to ask for agreement with Items.

For GetColorList I prefer to start from GetList and carry the entries over, not to construct the colours a second time. A second construction would repeat every resource key and default text, and the two copies could drift apart. Carrying over the item objects also keeps each colour's number from the full list. That matters most here, because the number is what gets stored: a colour picked from the short list has to mean the same as when it is picked from the long one. The first colour therefore sits at position 0 of the short list but still carries number 2, and renumbering from zero would be wrong, since number 0 turns the display off.

GetColorItem could read from the short list, but it is simpler to add the offset and delegate to GetItem. The text then comes from exactly the same lookup, including the habit of returning the German default whatever the current language is. Take position 5 as an example: GetItem(5) gives "Anzeige grün" today and gives the same afterwards. Green is the fourth colour, so GetColorItem(3) asks for 2 plus 3 and also returns "Anzeige grün". Today a caller gets that result only by adding the 2 personally.

Delegating with an offset opens one trap. GetColorItem(-1) would quietly become GetItem(1) and return the text of the toggling mode, which is precisely the kind of entry this method promises to leave out. At the other end, GetColorItem(8) would ask for position 10, beyond the last entry, and what the list type does then is its own affair. I check both bounds first and throw ArgumentOutOfRangeException, which needs the System namespace imported. GetItem itself gets no such check, because its behaviour for bad positions is not part of this request.

Existing callers should notice nothing. Count still returns 10, the array in GetList still has ten slots, and GetItem keeps its lookup; only its comment now refers to the constant instead of the literal positions. GetColorList builds a full list on every call and then a shorter one, which is a little more work than strictly needed, but GetItem already fetches the whole list for a single text, so this fits how the class behaves now.

One thing still has to be checked: whether EnumItemsList accepts entries whose numbers do not begin at zero. Its constructor takes a plain array of items, so it probably does, and I do not rely on reading the short list by position anywhere in this class.

A test should pin ColorCount at 8 and Count at 10, and check that GetColorItem(i) equals GetItem(i + 2) for every i from 0 to 7, with "Anzeige grün" at 3 as a literal anchor. It should expect the exception for -1 and for 8. For the list, it should compare the entries of GetColorList with those from position 2 onward in GetList, including their numbers, so that nobody later renumbers the colours by accident.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -118,6 +119,11 @@
 		}
 		#endregion
 		#region Methoden EDD-Parameter
+		// Number of all entries, modes and colours together.
+		private const int ItemCount = 10;
+		// Position of the first colour; the entries before it are the non-colour modes.
+		private const int FirstColorIndex = (int)Items.gz_Value1;
+		
 		// <summary>           
 		// Anzahl der EDD-Enumerationsitems
 		// </summary>
@@ -126,8 +132,18 @@
 		// </value>
 		public static int Count
 		{
-			// Ten entries: off, toggling, then eight colours; must match Items and the array size.
-			get { return 10; }
+			// Ten entries: off, toggling, then eight colours; must match Items.
+			get { return ItemCount; }
+		}
+		// <summary>           
+		// Anzahl der Farben unter den EDD-Enumerationsitems
+		// </summary>
+		// <value>
+		// Beschr.: Anzahl der Farben ohne die Modi gz_Off und gz_Toggle
+		// </value>
+		public static int ColorCount
+		{
+			get { return ItemCount - FirstColorIndex; }
 		}
 		// <summary>
 		// Gibt bestimmtes EDD-Enumerationsitem zurück 
@@ -144,7 +160,7 @@
 			IEnumListItem item;
 			
 			list = this.GetList();
-			// Positions 0 and 1 are the two non-colour modes; 2 to 9 are colours.
+			// Positions below FirstColorIndex are the two non-colour modes; the rest are colours.
 			item = list[i];
 			
 			// The returned text is the German default, for example "Anzeige grün" at position 5,
@@ -152,6 +168,25 @@
 			return item.Description.DefaultText;
 		}
 		// <summary>
+		// Gibt bestimmte Farbe zurück 
+		// </summary>
+		// <param name="i">
+		// Beschr.: Position innerhalb der Farben, beginnend bei 0
+		// </param>
+		// <returns>
+		// Gibt Text der Farbe zurück
+		// </returns>
+		public string GetColorItem(int i)
+		{
+			// Without this check, -1 would silently return the text of the toggling mode.
+			if (i < 0 || i >= ColorCount)
+			{
+				throw new ArgumentOutOfRangeException("i");
+			}
+			
+			return this.GetItem(FirstColorIndex + i);
+		}
+		// <summary>
 		// Gibt Liste der EDD-Enumerationsitems zurück 
 		// </summary>
 		// <returns>
@@ -162,7 +197,7 @@
 			EnumItemsList enumerationitems;
 			IEnumListItem[] enumListItems;
 			
-			enumListItems = new IEnumListItem[10];
+			enumListItems = new IEnumListItem[ItemCount];
 			
 			// Number 0 turns the zoom group display off, so a zero stored value hides it rather
 			// than choosing a colour.
@@ -225,6 +260,29 @@
 			enumerationitems = new EnumItemsList(enumListItems);
 			return enumerationitems;
 		}
+		// <summary>
+		// Gibt Liste der Farben ohne die Modi gz_Off und gz_Toggle zurück 
+		// </summary>
+		// <returns>
+		// Gibt Liste der Farben zurück
+		// </returns>
+		public EnumItemsList GetColorList()
+		{
+			EnumItemsList list;
+			IEnumListItem[] colorItems;
+			
+			list = this.GetList();
+			colorItems = new IEnumListItem[ColorCount];
+			
+			// The items are carried over unchanged, so each colour keeps its stored number:
+			// the first colour is at position 0 here but still has number 2.
+			for (int i = 0; i < colorItems.Length; i++)
+			{
+				colorItems[i] = list[FirstColorIndex + i];
+			}
+			
+			return new EnumItemsList(colorItems);
+		}
 		#endregion
 	}
 }
